The two parser stress tests each carry their own copy of the same parse-and-check sequence, with the same three outcomes handled in the same order. The nested-parentheses input is assembled character by character through two near-identical loops, and the "Output := " start of every input is typed out more than once. Anyone adjusting how a failed parse is reported has to do it twice and keep both in step. Please get rid of this repetition so each test reads as its input plus its expectation. The inputs, the checks and every reported message must stay exactly as they are.

Both stress tests do the same thing once they have an input string. They call parser.Parse inside a try block, assert that the result is not null, write a success line to TestContext, turn a StackOverflowException into one Assert.Fail and turn any other exception into another. Only the wording differs: the first test talks about the expression, the second about the depth. The control flow is identical, so the file holds one rule about what counts as a good parse, written out twice.

That matters because the rule is easy to change in one place and forget in the other. If someone decides to check more of the returned value, or to report exceptions in greater detail, nothing forces the second copy to follow. The tests would then quietly disagree about what passing means. It also buries what is interesting in each test, namely the kind of input it feeds to the parser, under error handling that is the same in both.

The deep-nesting test has a second, smaller repetition. It fills a StringBuilder with one loop that appends opening parentheses, then an A, then another loop that appends closing ones, and afterwards interpolates the result behind the output name. The language already has a string constructor that repeats a character a given number of times, so the two loops can collapse into a single concatenation that shows the shape of the input directly.

I put the try and both catch clauses into one private method, AssertParses, which takes the parser, the expression and the three texts. Passing three texts looks slightly heavy, and I consider passing a single description such as "depth 3" instead. The present messages do not share a pattern, though: one says "for expression: ", another "on expression: ", a third "during expression" with quotes around the input. Squeezing them into one template would alter what people read when a test fails, so the texts go in whole.

The only part the helper composes is the end of the unexpected-exception message, because ex.Message exists only inside the catch. Each caller passes the text up to the colon, and the helper appends a colon, a space and ex.Message. For the first test the closing quote around the expression belongs to the caller's part, so the joined result has the quote, the colon and the space in the same order as today.

Take depth 3 as an example. Today the loops build "(((A)))" and the interpolation gives "Output := (((A)))". The concatenation gives "Output := " followed by three opening parentheses, A and three closing ones, which is the same string. On success both forms write "Test successful at depth 3, no stack overflow." If Parse throws an exception whose message is "bad token", both end in "Unexpected exception at depth 3: bad token".

For the other test, take the string "Output := A AND B". Success writes "Test successful for expression: Output := A AND B" before and after. With the same "bad token" exception the failure reads "Unexpected exception during expression 'Output := A AND B': bad token" in both forms. The call stays inside the foreach and still receives the parser that the test created, so the loop keeps reusing one instance, and the first failure still stops the test at that expression.

One subtlety needs to survive the move. Assert.NotNull sits inside the try, so when Parse returns null the assertion's own exception lands in the general catch and is reported as an unexpected exception with the input in front. That is a little odd in wording, but useful, because the message then says which input failed. I keep the assertion inside the try in the shared method, so a null result takes the same route, and I say so in the method's summary.

I am also tempted to drop the StackOverflowException clause. On current .NET runtimes a genuine stack overflow ends the process and no catch block ever sees it, so the clause only helps if something throws that exception explicitly. Removing it would still remove a distinct failure text, and this work is about repetition, not about which failures are recognised. It stays, now in one place, still ahead of the general catch as the compiler requires.

The "Output := " prefix appears both in the deep-nesting test and at the start of GenerateExpression. I give it a private constant, OutputAssignment, and both places build on it. The existing comment about the output name being 'Output' rather than 'OUTPUT' now belongs next to that constant, since it describes the value and not one particular test. GenerateExpression still begins every string with "Output := A" because the A is appended right after the constant.

GenerateMultipleExpressions is a plain collect loop: make a list, call GenerateExpression for each index from zero up to but not including count, return the list. Enumerable.Range(0, count) with Select and ToList states the same thing in one line, in the same order, and still returns a List<string>. That needs System.Linq among the usings. I keep the method, as its name makes the calling test easier to read.

Edge cases hardly shift. A depth of zero yields "Output := A" either way, and a count of zero yields an empty list either way. Negative numbers differ: the loops simply do nothing, whereas the string constructor and Enumerable.Range reject a negative argument with an exception. The values come from test case attributes and a negative depth or count has no meaning here, so I accept that. The fixture is marked Parallelizable with ParallelScope.All, so shared mutable state would be a real hazard; the helper is static, works only on its arguments, and the constant cannot change.

No new test is called for, since this is test code and the two tests themselves pin the behaviour. What deserves a check is that both still pass with their existing cases and that the lines written on success read as before. It is also worth making Parse fail temporarily for one input of each kind, to confirm that the expression text and the depth text still arrive complete, including the quote and colon ahead of the exception's message.

@@ -6,6 +6,7 @@
 using NUnit.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LogicParser.Nodes;
 using LogicParser.Helpers;
 using System.Text;
@@ -17,6 +18,10 @@
     [Parallelizable(ParallelScope.All)]
     public class PerformanceTests
     {
+        // The output name here is 'Output', not the 'OUTPUT' used in the other fixtures, and
+        // no test in this file checks it.
+        private const string OutputAssignment = "Output := ";
+
         [Test]
         [TestCase(100)]
         [TestCase(200)]
@@ -32,19 +37,10 @@
 
             foreach (var expression in testExpressions)
             {
-                try
-                {
-                    Assert.NotNull(parser.Parse(expression));
-                    TestContext.WriteLine("Test successful for expression: " + expression);
-                }
-                catch (StackOverflowException)
-                {
-                    Assert.Fail("Stack overflow on expression: " + expression);
-                }
-                catch (Exception ex)
-                {
-                    Assert.Fail("Unexpected exception during expression '" + expression + "': " + ex.Message);
-                }
+                AssertParses(parser, expression,
+                    "Test successful for expression: " + expression,
+                    "Stack overflow on expression: " + expression,
+                    "Unexpected exception during expression '" + expression + "'");
             }
         }
 
@@ -58,47 +54,18 @@
         {
             var parser = new Parser();
 
-            var deepExpression = new StringBuilder();
-            // The nesting is built by wrapping A in depth opening and closing parentheses; depth 2
-            // gives 'Output := ((A))'.
-            for (int index = 0; index < depth; index++)
-            {
-                deepExpression.Append("(");
-            }
-            deepExpression.Append("A");
-            for (int index = 0; index < depth; index++)
-            {
-                deepExpression.Append(")");
-            }
-            // The output name here is 'Output', not the 'OUTPUT' used in the other fixtures, and
-            // no test in this file checks it.
-            var expression = $"Output := {deepExpression}";
+            // A is wrapped in depth opening and closing parentheses; depth 2 gives 'Output := ((A))'.
+            var expression = OutputAssignment + new string('(', depth) + "A" + new string(')', depth);
 
-            try
-            {
-                Assert.NotNull(parser.Parse(expression));
-                TestContext.WriteLine($"Test successful at depth {depth}, no stack overflow.");
-            }
-            catch (StackOverflowException)
-            {
-                Assert.Fail($"Stack overflow at depth {depth}");
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail($"Unexpected exception at depth {depth}: {ex.Message}");
-            }
+            AssertParses(parser, expression,
+                $"Test successful at depth {depth}, no stack overflow.",
+                $"Stack overflow at depth {depth}",
+                $"Unexpected exception at depth {depth}");
         }
 
         private List<string> GenerateMultipleExpressions(int count)
         {
-            var expressions = new List<string>();
-
-            for (int i = 0; i < count; i++)
-            {
-                expressions.Add(GenerateExpression(i));
-            }
-
-            return expressions;
+            return Enumerable.Range(0, count).Select(GenerateExpression).ToList();
         }
 
         /// <summary>
@@ -110,7 +77,7 @@
         {
             var builder = new StringBuilder();
 
-            builder.Append("Output := A");
+            builder.Append(OutputAssignment + "A");
 
             for (int j = 0; j < (index % 10) + 1; j++)
             {
@@ -131,5 +98,27 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Checks that the expression parses to a non-null result. A null result is reported like
+        /// any other exception: unexpectedMessage, a colon and the exception's own message.
+        /// </summary>
+        private static void AssertParses(Parser parser, string expression,
+            string successMessage, string overflowMessage, string unexpectedMessage)
+        {
+            try
+            {
+                Assert.NotNull(parser.Parse(expression));
+                TestContext.WriteLine(successMessage);
+            }
+            catch (StackOverflowException)
+            {
+                Assert.Fail(overflowMessage);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(unexpectedMessage + ": " + ex.Message);
+            }
+        }
     }
 }
